While a rule is being built on the P03 face, the coloured halves of the painting jump straight from one colour to the next, or from nothing to full colour, which looks abrupt beside the painting's own smooth zoom and slide. Let designers choose, per painting in the inspector, how long the halves take to blend when the rule changes. Paintings left alone must behave exactly as now. The first rule shown on a new or freshly reset painting must appear at once, never blending out of an earlier rule's colours. Wording still changes immediately.

DisplayRule recolours each half of the painting by running ForEach over a sprite list and assigning the color property. The assignment is immediate, so whatever the sprites showed before is gone in the same frame. The painting's zoom and its exit on this component are eased: the zoom takes 0.1 seconds through Tween.LocalScale and the exit offscreen takes 0.1 seconds through Tween.LocalPosition. The colours have no such easing and snap.

That matters most during editing. CanvasBattleSequencer keeps hold of one displayer, resets it, and then calls DisplayRule on it again as currentRule takes shape. So the same sprites go from transparent to a trigger colour, and later the lower ones go from transparent to the effect colour, each time as a hard cut in front of the player.

The length of the blend belongs in a serialized field on the component, next to the painting reference. The same component serves both the editing face and the orbiting paintings, and those probably want different settings. A per-instance inspector value lets a designer tune one without touching the other, and a default of 0 means that a painting nobody has configured keeps assigning colours directly.

I consider a duration parameter on DisplayRule instead, but it puts a presentation choice into the sequencing code, and each call during editing would have to repeat the same number. It would also do nothing until those callers changed. With a field, the existing calls of DisplayRule(rule) compile and run as they are, and the blend is available as soon as someone sets a value.

For the blending itself I use Tween.Color from the library this class already relies on, with the same Tween.EaseInOut curve as the zoom. Writing a coroutine or a per-frame update would mean keeping start colours and elapsed time for two lists of sprites, only to rebuild what the library does. It would also tie the blend to this object being active, which is one more thing to get wrong.

A blend always needs a meaningful starting colour, and the first rule after a reset has none. When ResetPainting brings the painting back for another edit, the sprites still hold the colours of the rule built last time. Blending from those would show the player a ghost of the old rule. So ResetPainting sets a flag, DisplayRule reads it to force a duration of 0 for that one rule, and then clears it.

The flag also starts out true, which covers a displayer that has never shown anything. RulePaintingManager fetches the displayer under a camera and calls DisplayRule on it, probably once per spawned camera, and such a painting should carry its colours from its first frame whatever the inspector says. I read and clear the flag at the top of the method, before either half is handled, so the two halves of one rule cannot be treated differently.

Transparent sprites need some care. Today a half with no trigger or effect is set to new Color(0, 0, 0, 0), which is black with no alpha. Blending from that to a real colour interpolates the red, green and blue channels up from black as well, so the half looks dirty on its way in. Before a fade starts on a sprite whose alpha is 0, I therefore give it the target's channels with alpha 0, so that only the opacity moves.

Take a trigger colour of (0.6, 0, 0, 1) as an example, with the field at 0.2 and a cleared top half. Under the present lines the sprite goes from (0, 0, 0, 0) to (0.6, 0, 0, 1) at once. Under the new ones it begins at (0.6, 0, 0, 0), passes through about (0.6, 0, 0, 0.5) halfway through the 0.2 seconds, and ends on (0.6, 0, 0, 1). A plain blend from the cleared value would pass through (0.3, 0, 0, 0.5), which is the muddy look I want to avoid.

Clearing is the mirror case. A sprite at (0.6, 0, 0, 1) that has to disappear fades to (0.6, 0, 0, 0), not to transparent black, so it thins out without darkening. The stored value at the end then differs from today's (0, 0, 0, 0) when a fade is set, but the alpha is 0 either way. With no fade I still write new Color(0, 0, 0, 0), so that path ends on exactly the value it has now.

Rules can also change faster than the blend. If a second colour arrives while the first fade is still running, the old tween would keep writing to the sprite. SetSpriteColor stops any tween on that sprite before doing anything else, the same way SetPaintingZoomed stops the painting's tween. The new fade then starts from whatever mixture is on screen, so there is no jump. The stop has to happen on the immediate path as well, otherwise a reset in the middle of a fade would have its fresh colour overwritten a frame later.

When only one half changes, the other needs no special handling. Displaying the rule again after an effect has been picked sends the top sprites towards the colour they already have, and a blend between two equal colours is invisible. If the top half is still partway through its fade at that moment, it continues from there over a fresh full duration, which is a slight lengthening I accept. Remembering the previous trigger and effect to avoid it would be extra state for very little gain.

I leave the wording alone. The trigger text, the effect text and their shadows are still written straight away, and the prefix still shows or hides at once, because the words are what the player is reading and a short lag in the colour behind them is harmless. Fading them would also require knowing the resting alpha of each text, shadows included. The comment that calls the top sprites fully transparent when there is no trigger needs a small correction, since with a fade set they only end up that way.

A test should first pin the default: with the field at 0, every sprite holds its final colour as soon as DisplayRule returns, and a cleared half equals new Color(0, 0, 0, 0). With a positive value, the first rule on a new displayer and the first after ResetPainting must land at once, including when a fade is running as the reset happens. A later rule must start from the current colour and reach the target after the duration. A negative value should act like 0, because the fade only runs when the duration is above 0.

@@ -40,6 +40,15 @@
         [Header("Moving Painting")]
         private Transform painting;
 
+        [SerializeField]
+        [Header("Colour Fade")]
+        [Tooltip("Seconds the coloured halves take to blend when the rule changes. At 0 they change at once.")]
+        private float colorFadeDuration = 0f;
+
+        // True until a rule has been shown since the painting was created or last reset. That first
+        // rule never fades, so a painting cannot open on the colours of an earlier rule.
+        private bool snapNextRule = true;
+
         /// <summary>
         /// Stops any running tween on the painting first so quick hover in and out don't fight;
         /// true scales to 0.3, false back to 1, over 0.1 seconds.
@@ -63,14 +72,27 @@
             Tween.LocalPosition(this.painting, new Vector2(0f, 10f), 0.1f, 0f, Tween.EaseIn);
         }
 
+        /// <summary>
+        /// Puts the painting back at its resting position and size. The next rule shown takes its
+        /// colours at once, even when a colour fade is set.
+        /// </summary>
         public void ResetPainting()
         {
+            this.snapNextRule = true;
             this.painting.localPosition = Vector2.zero;
             this.painting.localScale = Vector2.one;
         }
 
+        /// <summary>
+        /// Writes the rule on both halves. With a colour fade set, the sprites of each half blend
+        /// from the colours they show now; the wording always changes at once.
+        /// </summary>
         public void DisplayRule(CompositeBattleRule rule)
         {
+            // Settled up front so that both halves of this rule are treated alike.
+            float fadeDuration = this.snapNextRule ? 0f : this.colorFadeDuration;
+            this.snapNextRule = false;
+
             string triggerString = "";
             // Trigger.None and any trigger without a case leave the text empty.
             switch (rule.trigger)
@@ -99,13 +121,14 @@
                 // With a trigger set, the prefix shows and every top-half sprite takes that
                 // trigger's colour.
                 this.triggerPrefixText.gameObject.SetActive(true);
-                this.topHalfColoredSprites.ForEach((SpriteRenderer x) => x.color = GetColorForTrigger(rule.trigger));
+                ColorHalf(this.topHalfColoredSprites, GetColorForTrigger(rule.trigger), fadeDuration);
             }
             else
             {
-                // With no trigger, the prefix is hidden and the top sprites are fully transparent.
+                // With no trigger, the prefix is hidden at once and the top sprites end up fully
+                // transparent.
                 this.triggerPrefixText.gameObject.SetActive(false);
-                this.topHalfColoredSprites.ForEach((SpriteRenderer x) => x.color = new Color(0, 0, 0, 0));
+                ClearHalf(this.topHalfColoredSprites, fadeDuration);
             }
 
             // Don't display effect ("...NOTHING")
@@ -116,7 +139,7 @@
                 string effectString = Localization.ToUpper(rule.effect.Description);
                 this.effectText.SetText(effectString);
                 this.effectShadowText.SetText(effectString);
-                this.bottomHalfColoredSprites.ForEach((SpriteRenderer x) => x.color = rule.effect.Color);
+                ColorHalf(this.bottomHalfColoredSprites, rule.effect.Color, fadeDuration);
 
                 // Show words in "black" if rule effect is more rules
                 if (rule.effect is MakeNewRuleEffect)
@@ -133,8 +156,60 @@
                 this.effectText.SetText("");
                 this.effectShadowText.SetText("");
 
-                this.bottomHalfColoredSprites.ForEach((SpriteRenderer x) => x.color = new Color(0, 0, 0, 0));
-            }
+                ClearHalf(this.bottomHalfColoredSprites, fadeDuration);
+            }
+        }
+
+        // Gives every sprite of one half the same colour, at once or blended from what it shows now.
+        private void ColorHalf(List<SpriteRenderer> sprites, Color color, float fadeDuration)
+        {
+            foreach (SpriteRenderer sprite in sprites)
+            {
+                if (fadeDuration > 0f && sprite.color.a <= 0f)
+                {
+                    // A cleared sprite may hold transparent black, and blending up from black looks
+                    // muddy, so it starts as the new colour with none of it visible.
+                    sprite.color = GetTransparent(color);
+                }
+                SetSpriteColor(sprite, color, fadeDuration);
+            }
+        }
+
+        // Makes every sprite of one half fully transparent, at once or by fading it out.
+        private void ClearHalf(List<SpriteRenderer> sprites, float fadeDuration)
+        {
+            foreach (SpriteRenderer sprite in sprites)
+            {
+                // A sprite that fades out keeps its own colour, so it thins out without darkening.
+                Color cleared = fadeDuration > 0f ? GetTransparent(sprite.color) : new Color(0, 0, 0, 0);
+                SetSpriteColor(sprite, cleared, fadeDuration);
+            }
+        }
+
+        private void SetSpriteColor(SpriteRenderer sprite, Color color, float fadeDuration)
+        {
+            // A fade still running from the previous rule would keep writing over the new colour.
+            Tween.Stop(sprite.GetInstanceID());
+
+            if (fadeDuration > 0f)
+            {
+                Tween.Color(
+                    sprite,
+                    color,
+                    fadeDuration,
+                    0f,
+                    Tween.EaseInOut
+                );
+            }
+            else
+            {
+                sprite.color = color;
+            }
+        }
+
+        private Color GetTransparent(Color color)
+        {
+            return new Color(color.r, color.g, color.b, 0f);
         }
 
         private Color GetColorForTrigger(Trigger t)
